When the LC motor control panel fails, the exception says little about where. Construction runs several build, binding and layout steps and then flags twenty watch items as display-only, yet an error in any of them surfaces bare. Reading LastConfig with no list or no watch in place fails just as vaguely.

Failures should name the setup step or watch item involved, or the subunit and the reason the changes could not be written. Callers should get an InvalidOperationException with the original exception kept inside. Anything that succeeds today must behave as before.

The panel has two moments where it can fail, and both report poorly. One is the constructor, which builds controls, runs three binding calls, arranges the layout and then sets two flags on twenty watch items. The other is the LastConfig getter, which asks ViewSource to write its changes into the stored list and hands that list back. Neither has any handling, so whatever is thrown underneath reaches the caller without a word about what the panel was doing.

The loop over the twenty items is the worst case for diagnosis. The items go into an XObject array, and from then on each is only `bin`. If one of them is null, or refuses a flag, the exception comes from the same two assignments whichever item is at fault. The stack trace points at the loop, and nothing in it separates LoLo_StartDI from ReLo_StopLC. The knowledge exists when the array is written and is lost as soon as the loop starts.

Take a watch whose LoLo_StopNET is null. Today the seven items before it are flagged, the eighth throws a NullReferenceException, and the text is the runtime's generic one about an object reference. With the new lines the same seven are flagged, and the message becomes "UnitMotorCtrlSubviewLC could not be set up: marking LoLo_StopNET as display-only failed:" followed by that runtime text. The NullReferenceException itself sits in InnerException.

To keep the name I pass each item together with `nameof` of its property to a small method that sets the two flags. I prefer this to reporting an array index, because an index has to be counted against the source and goes stale when someone reorders the items. With `nameof`, a renamed property either carries its name along or stops compiling. The twenty calls keep the order of the array, so the sequence of flag changes stays the same.

The five earlier calls are easier to tell apart from a stack trace, but a trace is not always what people have. An error dialog or a short log entry often holds only the message. So I run each of them through one helper that takes a step name and an action, and that puts both the step name and the original message into the new text. The marking method uses the same helper, which keeps the wording uniform across construction.

One alternative is a single try block around the whole constructor body with a local string holding the current step. It works, but every call then needs an assignment in front of it, and a forgotten assignment makes the message name the wrong step. Tying the name to the action in one call avoids that. I use lambdas instead of bare method names, so each call is still written out just as it is now.

For the getter, the obvious move is to test the list for null first and throw. I decide against it. What WriteChangesTo does with a null list is its own business; it probably fails, but if it tolerates one, a caller reading LastConfig early gets null back today and should keep getting it. So the call is attempted exactly as before, and the explanation is worked out only once it has thrown.

Take a panel with SubunitID 3 whose LastConfig is read before any list is assigned. Today null goes straight to WriteChangesTo, and the likely result is a NullReferenceException from inside the watch, which looks like a fault in the watch. With the new lines, if that call throws, the caller sees "UnitMotorCtrlSubviewLC (subunit 3) cannot write its changes: LastConfig has no list assigned." That points at the missing assignment, which is where the mistake is.

The getter has a second way to go wrong. ViewSource has a public setter, and a null watch makes the member call itself throw. I check for that first when composing the message, because with no watch the state of the list is irrelevant. I leave the setter accepting null, since some caller may clear the watch when it lets go of a panel, and rejecting that would break something harmless. The property's comment now says that a null watch makes the next LastConfig read fail.

The third case is a real list and a real watch, with the write failing partway. The getter works on the stored reference and makes no copy, so whoever assigned the list still holds it, and it may contain some of the changes. I cannot undo that from here without knowing how to copy the items, so the message says the list may be partly updated. It also gives the item count, because an empty list is a plausible cause and a count of 0 shows it at once.

The subunit number appears in the getter's messages but not in the constructor's. SubunitID is an ordinary settable property, so during construction it still holds its default and would claim subunit 0 for every panel. By the time LastConfig is read the number has probably been set, and it helps tell one panel from another when several units are open.

Callers will notice the exception type. Whatever the steps or the watch throw now arrives as an InvalidOperationException with the original inside. A handler that catches a more specific type around this panel would have to look at InnerException instead, and that still has to be checked in the rest of the program. I accept this because one type with a clear message is easier to handle than an assortment of leaked ones, and the inner exception preserves the original stack trace.

I add only methods to the class, no fields. ViewAutoLayout.Build receives the panel itself and probably finds the controls by inspecting its members, so an additional field could confuse it, while private methods should not. The comment above the marking code speaks of an array, which no longer exists, so I reword it to describe the calls. I also document the exception on LastConfig, since a property getter that throws deserves a mention.

Tests should pin a few things. Constructing the panel normally leaves all twenty items with ShowComparison false and DisplayOnly true. Setting ViewSource to null and reading LastConfig gives an InvalidOperationException that mentions ViewSource and the subunit number, with the NullReferenceException inside. Reading with an assigned list returns that same instance. A read without a list should be tested against what WriteChangesTo really does with null, so that the test records the behaviour instead of my guess about it.

@@ -165,6 +165,9 @@
         /// The getter and the setter both work on one list reference and no copy is made, so a
         /// caller that keeps the returned list sees later reads write into it again.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The changes could not be written; the inner exception holds the cause.
+        /// </exception>
         public List<StuffUnitMotorControlSetup> LastConfig
         {
             get
@@ -172,7 +175,14 @@
                 // This runs on every get, so the caller receives the list updated with the current
                 // state of ViewSource. Reading the property twice applies the changes twice to the
                 // same instance.
-                this.ViewSource.WriteChangesTo(_lastConfigItem);
+                try
+                {
+                    this.ViewSource.WriteChangesTo(_lastConfigItem);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(DescribeWriteFailure(ex), ex);
+                }
                 return _lastConfigItem;
             }
 
@@ -184,48 +194,53 @@
             }
         }
 
+        /// <summary>
+        /// Explains why LastConfig could not be read. It is called only after the write has thrown.
+        /// </summary>
+        private string DescribeWriteFailure(Exception cause)
+        {
+            string panel = $"{nameof(UnitMotorCtrlSubviewLC)} (subunit {SubunitID})";
+            if (ViewSource == null)
+                return $"{panel} cannot write its changes: {nameof(ViewSource)} is null.";
+            if (_lastConfigItem == null)
+                return $"{panel} cannot write its changes: {nameof(LastConfig)} has no list assigned.";
+            return $"{panel} failed to write its changes into the {nameof(LastConfig)} list of "
+                + $"{_lastConfigItem.Count} item(s), which may now be partly updated: {cause.Message}";
+        }
+
         public UnitMotorCtrlSubviewLC()
         {
             // The controls are built before any binding step, and ViewAutoLayout.Arrange runs only
             // after all three binding calls.
-            InitializeComponent();
-            InitializeBinding();
-            InitializeBinding_MotorControlMode();
-            InitializeBinding_UserStarterVariables();
-            ViewAutoLayout.Arrange(this);
+            RunSetupStep(nameof(InitializeComponent), () => InitializeComponent());
+            RunSetupStep(nameof(InitializeBinding), () => InitializeBinding());
+            RunSetupStep(nameof(InitializeBinding_MotorControlMode), () => InitializeBinding_MotorControlMode());
+            RunSetupStep(nameof(InitializeBinding_UserStarterVariables), () => InitializeBinding_UserStarterVariables());
+            RunSetupStep(nameof(ViewAutoLayout.Arrange), () => ViewAutoLayout.Arrange(this));
             // ViewSource is already a fresh UnitMotorCtrlWatch here, because the auto-property
-            // initializer runs before the constructor body. The array lists the ten LoLo_ and ten
-            // ReLo_ items, covering start and stop for DI, HMI1, HMI2, NET and LC.
-            XObject[] binObjects = new XObject[] {
-                ViewSource.LoLo_StartDI,
-                ViewSource.LoLo_StopDI,
-                ViewSource.LoLo_StartHMI1,
-                ViewSource.LoLo_StopHMI1,
-                ViewSource.LoLo_StartHMI2,
-                ViewSource.LoLo_StopHMI2,
-                ViewSource.LoLo_StartNET,
-                ViewSource.LoLo_StopNET,
-                ViewSource.LoLo_StartLC,
-                ViewSource.LoLo_StopLC,
-                ViewSource.ReLo_StartDI,
-                ViewSource.ReLo_StopDI,
-                ViewSource.ReLo_StartHMI1,
-                ViewSource.ReLo_StopHMI1,
-                ViewSource.ReLo_StartHMI2,
-                ViewSource.ReLo_StopHMI2,
-                ViewSource.ReLo_StartNET,
-                ViewSource.ReLo_StopNET,
-                ViewSource.ReLo_StartLC,
-                ViewSource.ReLo_StopLC,
-            };
-            // The flags are set after Arrange, on the watch items themselves rather than on
-            // controls, so each of the twenty is left with ShowComparison false and DisplayOnly
-            // true.
-            foreach (var bin in binObjects)
-            {
-                bin.ShowComparison = false;
-                bin.DisplayOnly = true;
-            }
+            // initializer runs before the constructor body. The calls cover the ten LoLo_ and ten
+            // ReLo_ items, start and stop for DI, HMI1, HMI2, NET and LC. The flags are set after
+            // Arrange, on the watch items themselves rather than on controls.
+            MarkDisplayOnly(nameof(ViewSource.LoLo_StartDI), ViewSource.LoLo_StartDI);
+            MarkDisplayOnly(nameof(ViewSource.LoLo_StopDI), ViewSource.LoLo_StopDI);
+            MarkDisplayOnly(nameof(ViewSource.LoLo_StartHMI1), ViewSource.LoLo_StartHMI1);
+            MarkDisplayOnly(nameof(ViewSource.LoLo_StopHMI1), ViewSource.LoLo_StopHMI1);
+            MarkDisplayOnly(nameof(ViewSource.LoLo_StartHMI2), ViewSource.LoLo_StartHMI2);
+            MarkDisplayOnly(nameof(ViewSource.LoLo_StopHMI2), ViewSource.LoLo_StopHMI2);
+            MarkDisplayOnly(nameof(ViewSource.LoLo_StartNET), ViewSource.LoLo_StartNET);
+            MarkDisplayOnly(nameof(ViewSource.LoLo_StopNET), ViewSource.LoLo_StopNET);
+            MarkDisplayOnly(nameof(ViewSource.LoLo_StartLC), ViewSource.LoLo_StartLC);
+            MarkDisplayOnly(nameof(ViewSource.LoLo_StopLC), ViewSource.LoLo_StopLC);
+            MarkDisplayOnly(nameof(ViewSource.ReLo_StartDI), ViewSource.ReLo_StartDI);
+            MarkDisplayOnly(nameof(ViewSource.ReLo_StopDI), ViewSource.ReLo_StopDI);
+            MarkDisplayOnly(nameof(ViewSource.ReLo_StartHMI1), ViewSource.ReLo_StartHMI1);
+            MarkDisplayOnly(nameof(ViewSource.ReLo_StopHMI1), ViewSource.ReLo_StopHMI1);
+            MarkDisplayOnly(nameof(ViewSource.ReLo_StartHMI2), ViewSource.ReLo_StartHMI2);
+            MarkDisplayOnly(nameof(ViewSource.ReLo_StopHMI2), ViewSource.ReLo_StopHMI2);
+            MarkDisplayOnly(nameof(ViewSource.ReLo_StartNET), ViewSource.ReLo_StartNET);
+            MarkDisplayOnly(nameof(ViewSource.ReLo_StopNET), ViewSource.ReLo_StopNET);
+            MarkDisplayOnly(nameof(ViewSource.ReLo_StartLC), ViewSource.ReLo_StartLC);
+            MarkDisplayOnly(nameof(ViewSource.ReLo_StopLC), ViewSource.ReLo_StopLC);
         }
 
         public ushort SubunitID
@@ -236,7 +251,8 @@
         /// <summary>
         /// The initializer creates one watch per panel, and the constructor and LastConfig read it.
         /// The setter lets the watch be replaced, in which case the twenty display-only flags set
-        /// in the constructor stay on the old instance.
+        /// in the constructor stay on the old instance. A null watch is accepted here, but the next
+        /// read of LastConfig then fails.
         /// </summary>
         public UnitMotorCtrlWatch ViewSource
         {
@@ -249,5 +265,33 @@
         /// The panel's controls; ViewAutoLayout.Arrange places them once they are bound.
         /// </summary>
         private void InitializeComponent() => ViewAutoLayout.Build(this);
+
+        /// <summary>
+        /// Runs one step of the constructor and names that step if it throws.
+        /// </summary>
+        private static void RunSetupStep(string step, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(UnitMotorCtrlSubviewLC)} could not be set up: {step} failed: {ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// Leaves a watch item with ShowComparison false and DisplayOnly true.
+        /// </summary>
+        private static void MarkDisplayOnly(string itemName, XObject item)
+        {
+            RunSetupStep($"marking {itemName} as display-only", () =>
+            {
+                item.ShowComparison = false;
+                item.DisplayOnly = true;
+            });
+        }
     }
 }
